The text language is fixed when the language manager is first created, and nothing lets the game change it afterwards. A player who picks another language in a settings screen has to restart, and even then only the detected language counts. We want to switch language while the game runs. Every module requested so far should follow, in both its default and its custom texts, and listeners should hear when each one is ready. Labels that already show a translation should change too, and callers still waiting for a load must get their answer. Switching to and from English has to work. The choice need not be saved.

The manager takes its language from `DPBaseLanguageChecker.GetLanguage()` in the constructor, and the comment there says that nothing changes it later. The `Language` property only has a getter. So the need is plain: a public way to set the language, plus whatever the loading code has to do to survive it. I call it `SetLanguage`, with an optional callback for when everything is ready.

Assigning the field alone would be wrong. The tables are keyed by module only, so after a move from French to German the French table would still be found under the same module key and would go on answering. `SetLanguage` therefore empties both table lookups, the default and the custom one, before it sets the new language. From that moment a module counts as not loaded, so a request made during the switch waits for the new file and is not answered from the old one.

Next, which modules to read again? The loaded tables are not a sufficient list. For English the callback runs synchronously and no file is read, so a game that starts in English has no tables, and a switch to French would find nothing to load. I keep a list of the module keys passed to `LoadModuleLanguage`, in request order and without repeats, and add to it before the English shortcut is taken.

Reads in flight are the delicate part. Today the completion handler stores whatever arrives, with no idea which language it was read for. If the French file for a module arrives after the switch to German, it would land as the German table. Each read now carries the value of `languageVersion` from the moment it started, and the handler ignores a result whose version is no longer current. I prefer a counter to comparing languages, because going from French to German and back would make an obsolete French read look valid beside the new one.

The reader needs attention for the same reason. `IsReadingLanguageFile` takes only the module key, so after a switch the old reader would still answer that the module is being read, and no read for the new language would start. Creating a fresh `DPBaseLanguageFileReader` on each switch avoids that. This assumes the reader keeps its pending reads per instance, which is probable but has to be checked; if that state were static, the new read would never begin.

Callers waiting on a dropped read must not be dropped with it. At present, when no read is running, the code ends with `languageLoadCallbackLookup.Add`, which would throw if an entry from the abandoned read were still there. The new code takes whatever is waiting, appends the new callback and stores the sum through the indexer, then starts a read if none is running. Earlier callers still run first. Storing before reading also means that a reader that answers at once would find its callback in place.

That merging forces another correction. `TriggerLanguageLoadCallback` runs the stored callback but leaves it in the dictionary. This does no harm while a module is read only once, but with a second read the old callback would be merged again and run twice. `DPBase` passes a delegate for its own module when it loads, and such startup work should not repeat because a player changed the language. The entry is now removed before the callback runs, so each request is answered once.

Labels are the least obvious part. `DPBaseLanguageTextSnippet` passes its own current text as the key and writes the result back into the same label. Once it shows French, the English key is gone from the label. Looking up the French text in the German table misses, and the present code then returns the text it was given. Without further help the labels would stay French, although every table had been replaced.

I could ask the snippet to remember its key, but every other component that works the same way would need the same care, and the manager already holds the information at the moment of the switch. `RetireTables` turns the outgoing table round, from translation to key, before clearing it. `GetModuleLocalizedText` tries the given text as a key first, and only on a miss, or where no table applies, asks `GetSourceKey` for the original key. Until the first switch those reverse lookups are empty, so a miss still returns the text itself.

Take a French table that maps "Play" to "Jouer" and a German one that maps "Play" to "Spielen". If only the stored language and tables were exchanged, a label showing "Jouer" would miss in the German table and come back as "Jouer". With the new lines the direct lookup also misses, `GetSourceKey` returns "Play", and the second lookup gives "Spielen". After a switch to English the same label gets "Play". A key unknown to both tables, say "Quit", still comes back as "Quit".

The reverse direction can be ambiguous. If two keys share one translation, the later entry wins, and a label can then get the wrong one of two words that looked the same before. A translation that is also a key in its own table is not recorded, because callers who pass true keys matter more than a guess about a label. Empty translations are skipped too, since otherwise every blank label would turn into some key. Default and custom tables keep separate reverse lookups, just as they have separate forward ones.

English needs its own path, because no file is read and so no completion arrives. For each requested module `SetLanguage` calls `AnnounceModuleLanguage`, which answers the callers still waiting and then raises `OnModuleLanguageLoaded`. The event therefore also fires on a switch to English, without a file behind it, and its comment now says so. If a callback itself switches the language again, the version has changed and the now outdated announcement stops, since the nested switch makes its own.

The completion callback counts the modules plus one extra, released after the loop. That covers a switch with no requested modules and keeps modules that answer at once from completing it too early. Setting the current language again reads no loaded module anew, but still waits for reads under way. For a file-backed language the callback runs just before the last module's event, since callbacks precede the broadcast. A caller will also notice that `Language` changes, and `DPBaseDataFetcher` appends it to the text it builds, so fetches after a switch carry the new language. That seems right to me.

Tests should pin down a switch between two file-backed languages, with the new text returned both for a key and for the earlier translation. They should cover starting in English and switching away, switching to English while a read is pending, and an old result arriving late without replacing the new table. Two callers waiting across a switch should each be answered once and in order, and a callback answered before the switch should not run again.

@@ -1,6 +1,7 @@
 /*
- * Keeps per-module text tables for the language detected at startup and translates text keys
- * through them, falling back to the key itself. A lazily created singleton asks a
+ * Keeps per-module text tables for the current language, which is detected at startup and can be
+ * switched later, and translates text keys through them, falling back to the key itself. A switch
+ * reads every requested module again. A lazily created singleton asks a
  * DPBaseLanguageFileReader to read a module's file, and the reader calls back with a default and a
  * custom table that replace any earlier ones. Callbacks from repeated requests made during a read
  * are merged and run after storing, before the OnModuleLanguageLoaded event.
@@ -22,11 +23,16 @@
 
         /// <summary>
         /// 会在载入完一个module的语言文件后被调用
+        /// Also raised for every requested module on a switch to English, where no file is read.
         /// </summary>
         public event System.Action<string> OnModuleLanguageLoaded;
 
         private DPBaseLanguage language;
         private DPBaseLanguageFileReader languageFileReader;
+        /// <summary>
+        /// Goes up with every language switch, so that results of older reads can be recognised.
+        /// </summary>
+        private int languageVersion = 0;
 
         /// <summary>
         /// Default tables, keyed by module key and then by text key, filled from index 0 of the
@@ -44,11 +50,23 @@
         /// </summary>
         private Dictionary<string, Action> languageLoadCallbackLookup = new Dictionary<string, Action>();
 
+        /// <summary>
+        /// Modules requested so far, in request order. A language switch loads them again.
+        /// </summary>
+        private List<string> requestedModuleKeys = new List<string>();
+
+        /// <summary>
+        /// Text keys by module key and then by translation, collected from the tables of languages
+        /// used before. Labels pass the text they show, which may be such a translation.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, string>> sourceKeyLookup = new Dictionary<string, Dictionary<string, string>>();
+        private Dictionary<string, Dictionary<string, string>> sourceKeyLookupCustom = new Dictionary<string, Dictionary<string, string>>();
+
         private DPBaseLanguageManager()
         {
             LogMessage("Initializing");
-            // Read once while the singleton is built; nothing in this class changes it later, so
-            // every load and lookup uses it.
+            // Detected once while the singleton is built; every load and lookup uses it until
+            // SetLanguage replaces it.
             this.language = DPBaseLanguageChecker.GetLanguage();
             this.languageFileReader = new DPBaseLanguageFileReader();
             LogMessage("Language is set to " + this.Language);
@@ -78,13 +96,60 @@
         private bool IsLanguageLocalizable()
         {
             // English is the only language left out: for it, loading is skipped and keys come back
-            // unchanged.
+            // unchanged, while translations from an earlier language come back as their keys.
             return this.language != DPBaseLanguage.English;
+        }
+
+        /// <summary>
+        /// Switches to another language. All modules requested so far are loaded again and
+        /// announced through OnModuleLanguageLoaded. The choice is not saved.
+        /// </summary>
+        /// <param name="newLanguage">Language to use from now on</param>
+        /// <param name="OnComplete">Runs once all those modules are ready</param>
+        public void SetLanguage(DPBaseLanguage newLanguage, Action OnComplete = null)
+        {
+            bool isChanged = newLanguage != this.language;
+            if (isChanged)
+            {
+                LogMessage("Switching language to " + newLanguage);
+                RetireTables(this.moduleLanguageDictionaryLookup, this.sourceKeyLookup);
+                RetireTables(this.moduleLanguageDictionaryLookupCustom, this.sourceKeyLookupCustom);
+                this.language = newLanguage;
+                this.languageVersion++;
+                // The old reader may still be busy with the same modules.
+                this.languageFileReader = new DPBaseLanguageFileReader();
+            }
+
+            // Copied, since callbacks may request further modules.
+            string[] moduleKeys = this.requestedModuleKeys.ToArray();
+            // The extra one is released after the loop, so OnComplete never runs inside it.
+            int remaining = moduleKeys.Length + 1;
+            Action onModuleReady = delegate
+            {
+                remaining--;
+                if (remaining == 0 && OnComplete != null)
+                {
+                    OnComplete();
+                }
+            };
+
+            foreach (string moduleKey in moduleKeys)
+            {
+                if (isChanged && !IsLanguageLocalizable())
+                {
+                    // No read will finish for English, so waiting callers are answered here.
+                    this.AnnounceModuleLanguage(moduleKey);
+                }
+                this.LoadModuleLanguage(moduleKey, onModuleReady);
+            }
+            onModuleReady();
         }
 
         /// <summary>
         /// 通过提供的文本的key和模块名，来获取当前语言版本相应的文本。
         /// 当对应的文本不存在的时候，就会返回原本传进来的文本（key）
+        /// After a language switch, a translation from an earlier language is accepted in place of
+        /// its key.
         /// </summary>
         /// <param name="moduleKey">模块名称</param>
         /// <param name="text">文本的key</param>
@@ -98,12 +163,20 @@
             if (IsLanguageLocalizable() &&
                 this.GetModuleLoaclizations(moduleKey, isCustom, out moduleLocalizations))
             {
-                // TryGetValue sets result to null on a miss, so it is reset to the key; for
-                // example a key "Play" absent from the module's table returns "Play".
                 if (!moduleLocalizations.TryGetValue(text, out result))
                 {
-                    result = text;
-                }
+                    // TryGetValue sets result to null on a miss, so it is reset to the key; for
+                    // example a key "Play" absent from the module's table returns "Play".
+                    string sourceKey = this.GetSourceKey(moduleKey, text, isCustom);
+                    if (!moduleLocalizations.TryGetValue(sourceKey, out result))
+                    {
+                        result = sourceKey;
+                    }
+                }
+            }
+            else
+            {
+                result = this.GetSourceKey(moduleKey, text, isCustom);
             }
 
             return result;
@@ -122,6 +195,51 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the key behind a translation from an earlier language, or the text itself.
+        /// </summary>
+        private string GetSourceKey(string moduleKey, string text, bool isCustom)
+        {
+            Dictionary<string, string> sourceKeys;
+            string sourceKey;
+            if (moduleKey != null && text != null &&
+                (isCustom ? this.sourceKeyLookupCustom : this.sourceKeyLookup).TryGetValue(moduleKey, out sourceKeys) &&
+                sourceKeys.TryGetValue(text, out sourceKey))
+            {
+                return sourceKey;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Empties the tables of the language being left and remembers which key each translation
+        /// came from.
+        /// </summary>
+        private static void RetireTables(Dictionary<string, Dictionary<string, string>> tableLookup, Dictionary<string, Dictionary<string, string>> sourceLookup)
+        {
+            foreach (KeyValuePair<string, Dictionary<string, string>> module in tableLookup)
+            {
+                if (module.Value == null)
+                    continue;
+
+                Dictionary<string, string> sourceKeys;
+                if (!sourceLookup.TryGetValue(module.Key, out sourceKeys))
+                {
+                    sourceKeys = new Dictionary<string, string>();
+                    sourceLookup.Add(module.Key, sourceKeys);
+                }
+                foreach (KeyValuePair<string, string> entry in module.Value)
+                {
+                    // A translation that is also a key must keep its meaning as a key.
+                    if (!string.IsNullOrEmpty(entry.Value) && !module.Value.ContainsKey(entry.Value))
+                    {
+                        sourceKeys[entry.Value] = entry.Key;
+                    }
+                }
+            }
+            tableLookup.Clear();
         }
 
         public bool IsModuleLanguageLoaded(string moduleKey)
@@ -141,6 +259,12 @@
 
             bool isLocalizable = IsLanguageLocalizable();
 
+            // Remembered for English too, so that a later switch knows what to load.
+            if (!this.requestedModuleKeys.Contains(moduleKey))
+            {
+                this.requestedModuleKeys.Add(moduleKey);
+            }
+
             // Already loaded or English: the callback runs synchronously and no entry is added to
             // languageLoadCallbackLookup.
             if (this.IsModuleLanguageLoaded(moduleKey) || !isLocalizable)
@@ -152,22 +276,19 @@
             }
             else
             {
-                if (this.languageFileReader.IsReadingLanguageFile(moduleKey))
-                {
-                    // A read for this module is pending, so the stored callback is combined with
-                    // the new one, earlier callers running first, and the entry is removed because
-                    // Dictionary.Add below throws on a key already present.
-                    OnComplete = this.languageLoadCallbackLookup[moduleKey] + OnComplete;
-                    this.languageLoadCallbackLookup.Remove(moduleKey);
-                }
-                else
+                // Callers may already wait for this module, on a pending read or on one that a
+                // language switch has outdated. They are kept and run before the new one.
+                Action waiting;
+                this.languageLoadCallbackLookup.TryGetValue(moduleKey, out waiting);
+                this.languageLoadCallbackLookup[moduleKey] = waiting + OnComplete;
+
+                if (!this.languageFileReader.IsReadingLanguageFile(moduleKey))
                 {
                     // Load file and assign to dictionary if finished.
-                    this.languageFileReader.ReadLanguageFile(moduleKey, this.language, HandleOnLoadModuleLanguageComplete);
-                }
-                // Both branches end here, storing the callback that TriggerLanguageLoadCallback
-                // runs when the reader finishes.
-                this.languageLoadCallbackLookup.Add(moduleKey, OnComplete);
+                    int readVersion = this.languageVersion;
+                    this.languageFileReader.ReadLanguageFile(moduleKey, this.language,
+                        (loadedKey, tables) => HandleOnLoadModuleLanguageComplete(readVersion, loadedKey, tables));
+                }
             }
 
             // Returns false only for English, even though the callback has already run in that
@@ -175,8 +296,14 @@
             return isLocalizable;
         }
 
-        private void HandleOnLoadModuleLanguageComplete(string moduleKey, Dictionary<string, string>[] languageDictionary)
-        {
+        private void HandleOnLoadModuleLanguageComplete(int readVersion, string moduleKey, Dictionary<string, string>[] languageDictionary)
+        {
+            if (readVersion != this.languageVersion)
+            {
+                // Read for a language that has been left since; waiting callers stay stored.
+                return;
+            }
+
             LogMessage("Language files loaded for module with key " + moduleKey);
             // 进入这里的时候means过去的语言字典已经被从文件里重新加载了
             // 这也是为什么在执行translate之前有这两个字典的remove调用!
@@ -187,8 +314,19 @@
             this.moduleLanguageDictionaryLookup.Add(moduleKey, languageDictionary[0]);
             this.moduleLanguageDictionaryLookupCustom.Add(moduleKey, languageDictionary[1]);
 
+            this.AnnounceModuleLanguage(moduleKey);
+        }
+
+        private void AnnounceModuleLanguage(string moduleKey)
+        {
+            int announcedVersion = this.languageVersion;
             // Per-request callbacks run before the broadcast event.
             this.TriggerLanguageLoadCallback(moduleKey);
+            if (announcedVersion != this.languageVersion)
+            {
+                // A callback switched the language, and that switch makes its own announcement.
+                return;
+            }
 
             if (this.OnModuleLanguageLoaded != null)
             {
@@ -205,8 +343,10 @@
         private void TriggerLanguageLoadCallback(string moduleKey)
         {
             Action onModuleLanguageLoaded = null;
-            if (this.languageLoadCallbackLookup.TryGetValue(moduleKey, out onModuleLanguageLoaded) &&
-                onModuleLanguageLoaded != null)
+            this.languageLoadCallbackLookup.TryGetValue(moduleKey, out onModuleLanguageLoaded);
+            // Removed first, so that loading the module again does not repeat old callbacks.
+            this.languageLoadCallbackLookup.Remove(moduleKey);
+            if (onModuleLanguageLoaded != null)
             {
                 onModuleLanguageLoaded();
             }
